When an effect is loaded into a given layer, only its top object ends up there and nested objects keep the layer saved in the prefab. A camera that draws only the requested layer then misses part of the effect. The whole effect should load into the requested layer.

LoadFxAssetBundle takes a layer, instantiates the prefab and then assigns go.layer. In Unity that property belongs to a single GameObject and does not pass down to its children. Effects are commonly built as a root with several particle or mesh objects beneath it, so the layer argument probably reaches only part of what is meant to be drawn. A camera whose culling mask holds just the requested layer skips the rest, and a camera that should not show the effect may still draw those leftovers.

I want the method to honour its layer argument for the complete hierarchy. Each caller could walk the children itself, but the Lua binding calls this method with just a name and a layer, so doing it here gives scripts the right result without any change on their side. The signature stays as it is. A small private recursive helper over Transform is enough: it sets the object's own layer, then visits every child through childCount and GetChild. That route includes inactive children, which matters for effects that switch parts on later.

Take a prefab whose root and one child are both saved in layer 0, loaded with layer 5. Today the root is in 5 and the child stays in 0; afterwards both are in 5. A prefab with no children, loaded with layer 5, gives a root in 5 both before and after. A missing prefab still returns null, because the null check stays in front of the layer work.

The visible difference is for a prefab that deliberately mixes layers: its children lose their saved layers on loading. I accept that, since the caller names one layer for the effect, but existing FX prefabs still have to be checked for such mixes. Objects spawned under the effect after loading are not covered. A test should load an effect with a grandchild and an inactive child, and assert that every object has the requested layer.

@@ -92,6 +92,16 @@
             return Resources.Load("Sound/" + name) as AudioClip;
         }
 
+        /// <summary>Puts this object and everything below it, inactive children too, into the layer.</summary>
+        private static void SetLayerInChildren(Transform root, int layer)
+        {
+            root.gameObject.layer = layer;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                SetLayerInChildren(root.GetChild(i), layer);
+            }
+        }
+
         private static string GetFolder(QAssetBundleType type)
         {
             switch (type)
@@ -117,12 +127,14 @@
             return LoadMainAssetBundle(name, type);
         }
 
+        /// <summary>An instance of the effect prefab, or null. The layer applies to the whole effect:
+        /// its children do not keep the layers saved in the prefab.</summary>
         public GameObject LoadFxAssetBundle(string name, int layer)
         {
             GameObject go = LoadResource(GetFolder(QAssetBundleType.FX) + name);
             if (null != go)
             {
-                go.layer = layer;
+                SetLayerInChildren(go.transform, layer);
             }
             return go;
         }
